The signatories panel has two drop-down pickers, one for the lot entreprise and one for its contact, and both report their open or closed state into the popup's FCBExpanded. Today that flag holds only the state of the picker that changed last. If the contact list opens while the lot list is still open and the lot list then closes, the flag says nothing is expanded although the contact list is. FCBExpanded should be true whenever at least one of the two lists is open and false only when both are closed, so that whatever depends on it can trust it.

FCBExpanded is one flag on the popup, but two controls feed it. Each picker binds its IsExpandedProperty to the same path with BindingMode.OneWayToSource and the popup as source, so every open or close copies that one picker's state straight over whatever was there. Neither binding knows about the other picker. The flag therefore answers "what did the last picker to change do", while its name and its use for both pickers suggest the question is "is a list open".

The two answers differ as soon as both pickers are involved. Take the lot list open, so the flag is true. The contact list opens and writes true again. The lot list then closes and writes false, and the flag stays false with the contact list open. Under the new lines the same sequence gives true, true, and then true once more, because the closing lot picker triggers a fresh look at both pickers and the contact one still reports true. Only when the contact list closes as well does the flag become false.

Moving directly from one list to the other runs into the same problem. Whether opening one picker makes the other collapse is decided inside the control, and I have not confirmed it. If it does, the result today depends on order: close then open ends at true, open then close ends at false. Recomputing from both states makes the order irrelevant, since both sequences finish with one picker expanded and the flag true.

I considered keeping the bindings and changing their mode, but two-way would be worse: the flag would push its value back into both pickers, and opening one would open the other. A second flag per picker would keep the bindings simple, but it would add two public properties to the popup just to combine them again. Listening to the pickers and deriving the one existing flag is smaller and leaves FCBExpanded with the same name and meaning for anything that reads it.

So a small helper takes the pickers, subscribes to PropertyChanged on each, and reacts only when the changed name is that of IsExpandedProperty. It then reads IsExpandedProperty from every picker and assigns the combined result. PropertyChanged is raised after the new value is stored, so the read sees the current state of the picker that fired. The popup already had to offer a settable FCBExpanded for the bindings to write to, so assigning it directly should ask nothing new of it; I take it to be a plain bool, as the expanded state it receives is.

One detail is easy to lose. A OneWayToSource binding also pushes the target's value when it is set, so building the content today writes the initial collapsed state into the flag. Subscribing to an event does not do that. The helper therefore computes the flag once after subscribing, which keeps the starting value false for two collapsed pickers. The call has to come after both pickers exist, so it sits where the contact picker's binding is now, and the lot picker's own binding goes away together with the comment that describes the last-change behaviour. The header comment, which speaks of two expansion bindings, needs the same correction.

The assignment can now repeat a value, for instance true when a second list opens. That already happens with the present bindings, so a setter that copes today copes afterwards. The handlers live on the pickers and refer to the popup that contains them, so they should not keep the popup alive beyond its own view tree. The popup is constructed with its view model by the export flow, and that constructor call is unaffected.

A test should drive IsExpandedProperty on both pickers and check the flag at each step: false after building, true with either one open, true with both open, still true after closing either one first, and false once both are closed. The case that matters most is closing one picker while the other stays open, for instance the lot picker while the contact list is open, because that yields false today. Running it with the roles swapped as well guards against a fix that favours one picker.

@@ -1,8 +1,8 @@
 /*
  * Builds in code a view tree that lists signatories and, beneath them, a panel with two filterable
  * combo boxes: one for the lot entreprise and one for its contact. Bindings that name no source
- * resolve against the BindingContext the returned content inherits. The two expansion bindings
- * instead write into this popup's FCBExpanded. Styles and colours come from FindResource, which
+ * resolve against the BindingContext the returned content inherits. This popup's FCBExpanded is
+ * true while at least one of the two lists is open. Styles and colours come from FindResource, which
  * searches the page's resources before the application's.
  */
 using BatMobile.SDK.Controls;
@@ -57,10 +57,6 @@
             lotEntreprisePicker.SetBinding(FilterableComboBoxBase.SelectedItemProperty, new Binding("SelectedLotEntreprise", BindingMode.TwoWay));
             lotEntreprisePicker.SetBinding(FilterableComboBoxBase.ItemsSourceProperty, new Binding("LotsEntreprises"));
             lotEntreprisePicker.SetValue(FilterableComboBoxBase.ExpansionHeightProperty, 100d);
-            // OneWayToSource with this popup as source: opening or closing the list writes
-            // FCBExpanded and never reads it. Both pickers write the same property, so it holds
-            // whichever changed last.
-            lotEntreprisePicker.SetBinding(FilterableComboBoxBase.IsExpandedProperty, new Binding("FCBExpanded", BindingMode.OneWayToSource, source: this));
 
             var lotEntrepriseGrid = new Grid
             {
@@ -100,7 +96,9 @@
             contactPicker.SetBinding(FilterableComboBoxBase.ItemsSourceProperty, new Binding("EntrepriseSignatorySuggestions"));
             contactPicker.SetValue(FilterableComboBoxBase.IsEditableProperty, true);
             contactPicker.SetValue(FilterableComboBoxBase.ExpansionHeightProperty, 100d);
-            contactPicker.SetBinding(FilterableComboBoxBase.IsExpandedProperty, new Binding("FCBExpanded", BindingMode.OneWayToSource, source: this));
+            // Both pickers share FCBExpanded, so it is worked out from the two states together: one
+            // list closing must not hide that the other is still open.
+            TrackPickersExpansion(lotEntreprisePicker, contactPicker);
 
             var contactGrid = new Grid
             {
@@ -154,6 +152,34 @@
         private object CreateSignatoryItemContent() => BindableLayout.GetItemTemplate(signatoriesList).CreateContent();
 
         /// <summary>
+        /// Keeps FCBExpanded up to date with the given pickers, whichever of them opens or closes.
+        /// </summary>
+        private void TrackPickersExpansion(params FilterableComboBox[] pickers)
+        {
+            foreach (var picker in pickers)
+            {
+                picker.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == FilterableComboBoxBase.IsExpandedProperty.PropertyName)
+                        UpdateFCBExpanded(pickers);
+                };
+            }
+            // The event only reports later changes, so the starting state is written here.
+            UpdateFCBExpanded(pickers);
+        }
+
+        /// <summary>
+        /// Sets FCBExpanded to true when at least one picker has its list open, false otherwise.
+        /// </summary>
+        private void UpdateFCBExpanded(FilterableComboBox[] pickers)
+        {
+            var anyExpanded = false;
+            foreach (var picker in pickers)
+                anyExpanded |= (bool)picker.GetValue(FilterableComboBoxBase.IsExpandedProperty);
+            FCBExpanded = anyExpanded;
+        }
+
+        /// <summary>
         /// Looks up a resource key in the page first and the application second, and returns null
         /// when neither holds it.
         /// </summary>
